Some login posts get an empty reply. If the verification code is right but the user name is missing, or has nothing left after filtering, the response body is blank. If updating the login date and count fails, the body is blank too, although the login cookies have already been set and the visitor is in fact logged in. Whatever reads the reply cannot tell either case from a fault. A blank name should get the existing wrong name or password message, and a login that has taken effect should answer "1" even when it could not be recorded. Other replies stay as they are.

The contract of this handler is in its header comment: the reply is plain text, "1" on success and otherwise a message. Two paths break that promise by writing nothing at all. They look unrelated, because one is in ProcessRequest and the other is at the end of CheckUser, but for whoever reads the reply they are the same defect: the request completes normally and the body is empty.

The first path starts after the verification code has matched. ProcessRequest then tests that both uName and uPwd are non-empty and calls CheckUser only if they are. That test has no else, and the comment above it even admits that nothing is written. The name has been cut down to letters, digits and underscores by then, so a visitor does not have to leave the field blank to end up here. A name made only of other characters does it too.

Take a post with UserName "管理员", some password, and the code "ab12" where the expected code is "AB12". The comparison ignores case, so the code passes. The filtered name is an empty string, the condition is false, and the response body is empty. With the new flow the same post gets "提示：登录失败,用户名或密码错误", which is the text CheckUser already writes when uid is 0. That is the honest answer, since a name with no usable characters cannot identify an account.

The password half of the same condition needs some care. The value tested there is the MD5 hash, not the typed password, and the hash of an empty string is still 32 characters long. So in practice the condition catches an empty name and hardly ever an empty hash. I keep testing exactly those two values. Testing the typed password instead would change which posts reach the lookup, and that is a different question from whether a reply is sent.

The second path is in CheckUser. Once both ids are known to be good, the username and userid cookies are set, and only then does a try block run the update of u_LoginDate and u_LoginTimes and write "1". Because the write sits behind the update inside the same try, any exception from the update skips it, and the empty catch hides the reason. The visitor now holds the login cookies but gets a blank answer.

With values: an approved account with u_ID 42 logs in while the update times out. At present the response carries userid "42" and the encrypted name in its cookies, and the body is empty. After the change the cookies are the same and the body is "1". When the update succeeds, both versions give the cookies and "1", so the ordinary login looks no different.

I considered the opposite order, running the update first and setting the cookies only if it works, with a failure message otherwise. That would also make cookies and reply agree, but it would let a date and a counter decide whether anyone can log in. The existing code already treats the update as something that may fail, since it swallows the exception after handing out the cookies. Answering "1" follows that choice through instead of reversing it. I also do not want a new message for this case, because whatever reads the reply probably compares it with "1" and shows anything else as an error.

So the update moves into a small private method, RecordLogin, which has its own try and catch, and CheckUser writes "1" after it returns. The SQL text stays exactly the same, including the way the date is turned into a string, because I do not want to alter what ends up in u_LoginDate without checking the column type. The catch stays broad for the same reason it is broad now: connection problems as well as SQL errors can come out of the helper, and none of them should undo a login. One small consequence is that the write of "1" itself is no longer covered by a catch, which puts it on the same footing as every other write here.

In ProcessRequest I prefer to turn the nested conditions into a sequence of early exits rather than hang one more else on the innermost level. The nesting is what made the gap easy to overlook: the missing code is handled at the bottom, far from its condition, and the empty name is handled nowhere. In the flat form each rejection writes its message and returns, and the only remaining way out is the call to CheckUser. The order of the checks is kept, so a missing code is still rejected before GetVCode is called, and a wrong code still wins over an empty name.

A missing code and a wrong code share the same text, but only the wrong code also sets the isshowcheckcode cookie for 100 seconds. That difference may or may not be intended. It has nothing to do with empty replies, so both branches keep their present effects.

The wrong name or password text is now needed in two methods, so it becomes one private constant; two copies could drift apart and make the same failure read differently. CheckUser stays public with its signature and void result. Elsewhere in the program, pages send visitors to /login/Login.html, which is probably where these posts come from, and that page should need no change, because every text it can receive is one it can already receive today. The header comment and the summary of CheckUser do need to state the firmer promise.

Tests should pin down the body for each path: a missing code, a wrong code, a right code with an empty name, a right code with a name of only filtered characters, and an approved login whose update throws. For the last one the test should check that both cookies are present and the body is exactly "1", written once. For the empty name it should check that no login cookie is set. An unapproved account and a wrong password are worth including as well, to show that their messages are unchanged.

@@ -2,7 +2,8 @@
  * Handles a login post. The user name, password and verification code are cut down to letters,
  * digits and underscores, and the password is MD5-hashed. The code is compared with the one
  * GetVCode returns, and only on a match does CheckUser look up MT_User, set the login cookies and
- * record the login. The reply is plain text: "1" on success, otherwise a message.
+ * record the login. The reply is plain text and not left empty: "1" once the login cookies are
+ * set, even if the login could not be recorded, otherwise a message.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
     public class Login : IHttpHandler
     {
 
+        // Sent for an empty name as well as for a name and password that match no account.
+        private const string WrongLoginReply = "提示：登录失败,用户名或密码错误";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/html";
@@ -39,31 +43,31 @@
             string vcode = Util.ClearUnSafeString(context.Request.Form["NS_Code_V"], "[^0-9a-zA-Z_]");
 
             // A missing or empty code fails at once, without touching the database.
-            if (!string.IsNullOrEmpty(vcode))
-            {
-                // The third argument makes the comparison ignore case, so "ab12" matches "AB12".
-                if (string.Compare(GetVCode(), vcode, true) != 0)
-                {
-                    Util. SetCookie_expiresSeconds("isshowcheckcode", "1", 100);
-                    context.Response.Write("提示：登录失败,验证码错误");
-                }
-                else
-                {
-                    // With an empty name or hash nothing is written to the response.
-                    if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(uPwd))
-                    {
-                        CheckUser(uName, uPwd); 
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(vcode))
             {
                 context.Response.Write("提示：登录失败,验证码错误");
+                return;
             }
+            // The third argument makes the comparison ignore case, so "ab12" matches "AB12".
+            if (string.Compare(GetVCode(), vcode, true) != 0)
+            {
+                Util. SetCookie_expiresSeconds("isshowcheckcode", "1", 100);
+                context.Response.Write("提示：登录失败,验证码错误");
+                return;
+            }
+            // A name with nothing left after the filter cannot belong to an account, so it is
+            // answered like any other wrong name.
+            if (string.IsNullOrEmpty(uName) || string.IsNullOrEmpty(uPwd))
+            {
+                context.Response.Write(WrongLoginReply);
+                return;
+            }
+            CheckUser(uName, uPwd);
         }
         /// <summary>
         /// Runs the same name and hash through two lookups, the second also requiring u_Flag=1. A
-        /// row found only by the first means the account exists but is not approved.
+        /// row found only by the first means the account exists but is not approved. Each outcome
+        /// writes one reply, and "1" is written whenever the login cookies have been set.
         /// </summary>
         public void CheckUser(string _uName, string _uPwd)
         {
@@ -94,26 +98,34 @@
             }
             if (uid == 0)
             {
-                System.Web.HttpContext.Current.Response.Write("提示：登录失败,用户名或密码错误");
+                System.Web.HttpContext.Current.Response.Write(WrongLoginReply);
                 return;
             }
             Util.SetULoginCookie("username", Util.GetEncryptString(_uName));
             Util.SetULoginCookie("userid", checkeduid.ToString());
-            // The cookies are already set, so if the update throws, the catch swallows it and the
-            // response stays empty instead of "1".
-            try
-            {
-                SqlHelper.ExecuteNonQuery("update MT_User set u_LoginDate='" + DateTime.Now.ToString() + "', u_LoginTimes=u_LoginTimes+1 where u_ID=" + checkeduid);
-                System.Web.HttpContext.Current.Response.Write("1");
-            }
-            catch
-            {
-            }
+            // The cookies are already set, so the visitor is logged in and the reply has to say so,
+            // whether or not the login could be recorded.
+            RecordLogin(checkeduid);
+            System.Web.HttpContext.Current.Response.Write("1");
             return;
         }
         public string GetVCode()
         {
             return Dalvodor.Common.InFNetAsiaECS.TakeCode("ULVCode");
+        }
+        /// <summary>
+        /// Stores the date of this login and adds one to the account's login count. A failure here
+        /// is swallowed, because it must not change the outcome of the login.
+        /// </summary>
+        private void RecordLogin(int userId)
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery("update MT_User set u_LoginDate='" + DateTime.Now.ToString() + "', u_LoginTimes=u_LoginTimes+1 where u_ID=" + userId);
+            }
+            catch
+            {
+            }
         }
         public bool IsReusable
         {
